The bend-size tests repeat two fiddly details inline: the path of today's CSV file, and the "wait up to a few seconds for NG images to appear, then list them" poll with its glob pattern. Each copy can drift on its own, for example a different date format, pattern or timeout. The file path and the waiting rule for saved NG images should each be defined once. All existing checks must keep their current meaning.

Two tests build today's CSV path with the same expression: `Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv")`. Both also read the NG images with `Directory.GetFiles(ImageDir, "*NG_*.jpg")`. Where the image is written by the auto line's background task, the read comes after a poll of up to 500 iterations of `Thread.Sleep(10)`, which stops once enough files are present. That poll appears twice, once waiting for 2 files and once for 1. The same glob appears three more times in the assertions. If the file name pattern or the 5 s budget ever changes, every copy has to be found and changed alike. A mismatch, such as polling one pattern and asserting on another, would show up as a confusing flaky failure rather than a clear one.

I want two small private helpers, placed just before the `[Theory]`. One returns today's CSV path. The other, `NgImages(int atLeast = 0)`, runs the existing poll loop until at least `atLeast` files match or 500 polls have passed, then returns the listing. I am keeping the polling in the helper, not turning it into an assertion helper. The callers assert different things (`Assert.Single`, `Assert.Equal(2, …)`), and those assertions should stay visible at the call site. An "assert eventually N" helper would also hide which check is exact and which is a lower bound.

The manual line's check needs care. The comment there says the manual line writes its NG image before returning, so that assertion must not wait. With the default `atLeast` of 0, the loop condition `Length < 0` is false at once: no sleep happens and the listing is taken immediately, the same as today. For the auto line in the out-of-tolerance test, `NgImages(2)` behaves like the old loop with `< 2`. If the second file is there after, say, three polls, both versions sleep 30 ms and then assert a length of 2. If it never appears, both give up after 500 polls and the `Assert.Equal(2, …)` fails with the same actual count. In the centre-line test, `NgImages(1)` replaces the `< 1` loop, and `Assert.Single` stays.

For the CSV path, I keep the local `csv` variable in both tests and assign it once from the helper. The centre-line test counts the rows before the run and reads the file again after it, so the path has to be taken once at the start, as now. Taking `DateTime.Now` again on each use could point at a different file across midnight. The helper therefore returns a fresh path only when it is called.

No assertion changes its bound or target. The regex on the last CSV row, the statistics checks and the counts for coils and yields stay exactly as they are. Only the shared pieces move, so the existing facts and both theory cases keep pinning down the same behaviour. A broken helper would surface at once in either test.

@@ -229,12 +229,12 @@
                 Assert.Equal(1, Run(false, Part(false, 541)));
                 // With be 541, BE is 541*0.02 - 0.15 = 10.67. The manual line reports 9 results.
                 Assert.Equal(new[] { false }.Concat(Enumerable.Repeat(true, 8)), Res);
-                string csv = Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
+                string csv = TodayCsv();
                 Assert.Matches(@"^NG,,1,,N,2,\d\d:\d\d:\d\d,10.67,25.31,1.9,7.2,7.26,1.9,7.2,7.2$", File.ReadAllLines(csv).Last());
                 Assert.Equal(1, Cfg.ConfigSave.BadStatistics[1].单班总数);
                 Assert.Equal(new double[] { 1, 0, 1 }, new[] { "缺点1", "缺点2", "Total" }.Select(n => ConfigSave.GetBadStatisticsDataByName(1, n).单班NG数));
-                // The manual line writes its NG image before returning.
-                Assert.Single(Directory.GetFiles(ImageDir, "*NG_*.jpg"));
+                // The manual line writes its NG image before returning, so this listing does not wait.
+                Assert.Single(NgImages());
 
                 Assert.Equal(10, Run(false, NewImage(1600, 900, 30)));
                 // The no-part run does not add to the shift total.
@@ -251,9 +251,22 @@
                 Assert.Equal(1, ClassDOECount.Instance.Items["DOE"].NG);
                 Assert.Equal(new[] { "3/0/1" }, Yields);
                 // 自动线在任务中存图
-                for (int i = 0; i < 500 && Directory.GetFiles(ImageDir, "*NG_*.jpg").Length < 2; i++) Thread.Sleep(10);
-                Assert.Equal(2, Directory.GetFiles(ImageDir, "*NG_*.jpg").Length);
+                Assert.Equal(2, NgImages(2).Length);
             });
+        }
+
+        /// <summary>当天的 CSV 文件路径（每次调用按当前日期求）</summary>
+        private static string TodayCsv() => Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
+
+        /// <summary>
+        /// Lists the NG images saved so far. The auto line saves them in a task, so this first
+        /// waits up to 500 polls of 10 ms until at least atLeast files exist. With the default 0
+        /// it lists at once.
+        /// </summary>
+        private static string[] NgImages(int atLeast = 0)
+        {
+            for (int i = 0; i < 500 && Directory.GetFiles(ImageDir, "*NG_*.jpg").Length < atLeast; i++) Thread.Sleep(10);
+            return Directory.GetFiles(ImageDir, "*NG_*.jpg");
         }
 
         [Theory]
@@ -268,7 +281,7 @@
                 // The top edge moves to row 169.5, 15 rows above the caliper at 184.5, beyond
                 // MeasureLength 10.
                 using (Graphics g = Paint(part)) g.FillRectangle(Gray(120), 230, 170, 1020, 30);
-                string csv = Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
+                string csv = TodayCsv();
                 // Rows are counted first so the check needs one appended row, whatever earlier
                 // runs wrote to today's file.
                 int rows = File.Exists(csv) ? File.ReadAllLines(csv).Length : 0;
@@ -278,8 +291,7 @@
                 Assert.StartsWith("NG,", File.ReadAllLines(csv).Last());
                 Assert.True(File.ReadAllLines(csv).Length > rows);
                 Assert.Equal(1, Cfg.ConfigSave.BadStatistics[1].单班总数);
-                for (int i = 0; i < 500 && Directory.GetFiles(ImageDir, "*NG_*.jpg").Length < 1; i++) Thread.Sleep(10);
-                Assert.Single(Directory.GetFiles(ImageDir, "*NG_*.jpg"));
+                Assert.Single(NgImages(1));
             });
         }
     }
